The NAV status text only covers the live system. Entries recorded for the test system never appear in it, so a test outage goes unnoticed there. An entry that is too old is shown simply as not set, which hides what was last known and when.

The text should also list the test system whenever it has entries. It should show the setup time next to each current state, and for an outdated entry the last known state with its time. The action keyword must keep depending on the live system alone, exactly as it does today.

GetNAVStateInfo produces two results: hint, a text for display, and uri, an action keyword. Today both come from ServiceStateList only. The method writes the heading "ÉLES rendszer:", then either the name of NotSet for an empty list or one line per entry, and it collects the reset, close and warning flags in the same loop. TestServiceStateList is never read there, and the comment above the keyword ranking says so openly.

That is a gap, because the test list really is filled. GALREFENManager30 and ServiceMetricsManager both add entries to TestServiceStateList as well as to ServiceStateList, and GetState can already answer for test mode. The data therefore exists, but the one place that turns the data into a readable overview ignores half of it.

The second weakness is in how age is handled. The local stateType starts as NotSet and takes the value of state.State only when SetupTime is less than maxSetupTimeAge minutes old. An entry that was Down and has just passed the limit therefore prints the same line as an entry that never had a SetupTime. These two situations mean different things to the reader. Even for a fresh entry the text gives no hint of how recent the information is.

The cause of both problems is that one loop does two jobs. It formats lines and it raises flags, with the age test nested in the middle. If I simply ran that loop over the test list too, a Down entry in the test system would set close and turn uri into "Close". So I want to separate the formatting, which should cover both lists, from the flags, which must stay with the live list.

The age rule then has two users, the text and the flags, and it must not exist in two versions. It depends only on SetupTime, the current time and the limit, so it belongs on NAVServiceState as IsFresh. The comparison stays the same: SetupTime must have a value and the elapsed TotalMinutes must be strictly less than maxSetupTimeAge. With a limit of 60, an entry exactly 60 minutes old is outdated both before and after. A SetupTime in the future gives a negative age and still counts as fresh, as it does now.

The line for a single entry also goes on NAVServiceState, as GetDisplayLine, since every value it needs apart from the current time and the limit is a property of that class. It has three outcomes. An entry without a SetupTime, or whose State is itself NotSet, prints the plain NotSet name as today. A fresh entry prints its state followed by the time in parentheses. An outdated entry prints the NotSet name followed by the last known state and its time. Treating State equal to NotSet separately avoids a silly line that says not set and then gives not set as the last known state.

A small private helper, AppendStateList, writes a heading and the lines for one list, including the NotSet line for an empty list. GetNAVStateInfo calls it for the live list always, and for the test list only when that list has entries. I prefer leaving the test section out over printing an empty one, because an installation that records nothing for the test system would otherwise always carry two lines that say nothing. The empty live list is different: it already prints NotSet and leads to "Warning", and that must remain.

Once each list has its own loop, the clock matters. The present code reads DateTime.Now for every entry that has a SetupTime. If the text and the flags read it separately, an entry right at the limit could be shown as fresh and then not counted for the keyword. I therefore read the time once at the start and pass it through, so that hint and uri always describe the same moment.

Take a limit of 60, one live entry in state Slow set 10 minutes ago, and one test entry in state Down set 5 minutes ago. Under the present lines, hint holds the live heading and one line with the name of Slow, and uri is "Warning". Under the new lines, hint holds the live heading, the Slow line with its time, the heading "TESZT rendszer:" and the Down line with its time. The value of uri is still "Warning", because the flag loop walks only ServiceStateList.

Now take the same limit, a single live entry in state Down set 90 minutes ago, and an empty test list. Today the line shows the NotSet name, no flag is raised and uri is null. Afterwards the line still begins with the NotSet name, but it goes on to say that the last known state was Down and when that was recorded. The keyword remains null, since an outdated entry is skipped before reset is set.

Inside the flag loop, the nested conditions become an early continue for entries that are not fresh. NoInternet and Down can share one case, because both do nothing but set close. Slow still sets warning, and any other fresh state sets only reset. The ranking of the flags into "Close", "Warning" and "Apply" needs no change at all; only the comment above it has to stop claiming that the live list alone is summarized.

I considered adding InfoLog to each line, since it might explain an outage. I am leaving it out, because a log text can be long or span several lines, and GetState already returns it for one service at a time. The time is formatted with the "g" pattern, which gives a short date and time in the current culture. The text is probably shown to a local user, so a culture-dependent form seems right, whereas a fixed pattern would be better for something that is parsed.

The signature of GetNAVStateInfo does not change, so the call in NAVService that passes MaxSetupTimeAge still compiles. The visible difference is a longer hint, and it is worth checking that whatever displays it has room for more lines. The method now also enumerates TestServiceStateList, so the call probably needs to run under the same lock as the code that fills the lists; that still has to be checked. The stored XML is unaffected, because I add only methods to the serialized class and no properties or fields.

Tests should pin down the keyword first: a fresh Down entry in the test list alone, next to a fresh Slow entry in the live list, must give "Warning" and not "Close". An empty live list must give "Warning" even when the test list has entries. For the text, the tests should cover a fresh entry, an outdated one, one without a SetupTime and one whose State is NotSet, and they should confirm that the test heading is absent when the test list is empty. Since IsFresh takes the current time as a parameter, the exact limit can be tested without waiting on the clock.

@@ -1,8 +1,9 @@
 /*
  * Holds the XML-serializable service-status data: a live list and a test list of NAVServiceState
  * entries, each pairing a service type with a state, a setup time and a log text. GetState looks
- * up one entry for a service. GetNAVStateInfo summarizes the live list into a display text and an
- * action keyword, treating entries older than a given number of minutes as not set.
+ * up one entry for a service. GetNAVStateInfo builds a display text from both lists and an action
+ * keyword from the live list alone, treating entries that have reached a given age in minutes as
+ * not set; the text still names the last known state of such an entry.
  */
 using Jalsanex.Context;
 using System;
@@ -49,6 +50,42 @@
         public string InfoLog { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// True when SetupTime has a value that is less than maxSetupTimeAge minutes before now.
+        /// </summary>
+        internal bool IsFresh(DateTime now, int maxSetupTimeAge)
+        {
+            return SetupTime.HasValue && (now - SetupTime.Value).TotalMinutes < maxSetupTimeAge;
+        }
+
+        /// <summary>
+        /// The line that describes this entry in the status text. A fresh entry shows its state and
+        /// setup time; an outdated one shows NotSet together with its last known state and time.
+        /// </summary>
+        internal string GetDisplayLine(DateTime now, int maxSetupTimeAge)
+        {
+            string serviceName = NAVServiceType.Instance.Name(ServiceType);
+            string notSetName = NAVState.Instance.Name(NAVState.Value.NotSet);
+
+            // Without a time or a real state there is nothing more to tell.
+            if (!SetupTime.HasValue || State == NAVState.Value.NotSet)
+            {
+                return serviceName + ": " + notSetName;
+            }
+
+            string stateName = NAVState.Instance.Name(State);
+            string setupTime = SetupTime.Value.ToString("g");
+            if (IsFresh(now, maxSetupTimeAge))
+            {
+                return serviceName + ": " + stateName + " (" + setupTime + ")";
+            }
+            return serviceName + ": " + notSetName + " (utolsó ismert állapot: " + stateName + ", " + setupTime + ")";
+        }
+
+        #endregion Methods
     } // class NAVServiceState
 
     [Serializable]
@@ -102,6 +139,11 @@
             return state.State;
         }
 
+        /// <summary>
+        /// Puts the state of the live system into hint, followed by the test system when it has any
+        /// entries. The action keyword in uri depends on the live system only. Entries whose
+        /// SetupTime is missing or at least maxSetupTimeAge minutes old count as NotSet.
+        /// </summary>
         public void GetNAVStateInfo(int maxSetupTimeAge, out string hint, out string uri)
         {
             hint = null;
@@ -113,41 +155,38 @@
 
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine("ÉLES rendszer:");
+            // All entries are measured against the same moment, so that hint and uri agree.
+            DateTime now = DateTime.Now;
+
+            AppendStateList(sb, "ÉLES rendszer:", ServiceStateList, now, maxSetupTimeAge);
+            if (TestServiceStateList.Count > 0)
+            {
+                AppendStateList(sb, "TESZT rendszer:", TestServiceStateList, now, maxSetupTimeAge);
+            }
+
             if (ServiceStateList.Count < 1)
             {
-                sb.AppendLine(NAVState.Instance.Name(NAVState.Value.NotSet));
                 warning = true;
             }
             else
             {
                 foreach (NAVServiceState state in ServiceStateList)
                 {
-                    // Each entry is shown as NotSet unless its SetupTime is fresher than
-                    // maxSetupTimeAge minutes, and only fresh entries raise flags.
-                    NAVState.Value stateType = NAVState.Value.NotSet;
-                    if (state.SetupTime.HasValue)
+                    // Only fresh entries raise flags.
+                    if (!state.IsFresh(now, maxSetupTimeAge))
+                    { continue; }
+
+                    reset = true;
+                    switch (state.State)
                     {
-                        double minutes = (DateTime.Now - state.SetupTime.Value).TotalMinutes;
-                        if (minutes < maxSetupTimeAge)
-                        {
-                            reset = true;
-                            switch (state.State)
-                            {
-                                case NAVState.Value.NoInternet:
-                                    close = true;
-                                    break;
-                                case NAVState.Value.Slow:
-                                    warning = true;
-                                    break;
-                                case NAVState.Value.Down:
-                                    close = true;
-                                    break;
-                            }
-                            stateType = state.State;
-                        }
+                        case NAVState.Value.NoInternet:
+                        case NAVState.Value.Down:
+                            close = true;
+                            break;
+                        case NAVState.Value.Slow:
+                            warning = true;
+                            break;
                     }
-                    sb.AppendLine(NAVServiceType.Instance.Name(state.ServiceType) + ": " + NAVState.Instance.Name(stateType));
                 }
             }
 
@@ -156,7 +195,7 @@
             // Flags are ranked Close, then Warning, then Apply. Any fresh NoInternet or Down gives
             // "Close"; otherwise a fresh Slow or an empty list gives "Warning"; otherwise any
             // fresh entry gives "Apply". With no fresh entry, uri stays null. Only the live list
-            // is summarized.
+            // raises flags; the test list appears in hint but never affects uri.
             if (close)
             { uri = "Close"; }
             else
@@ -170,6 +209,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends the title and one line for each entry, or the name of NotSet for an empty list.
+        /// </summary>
+        private static void AppendStateList(StringBuilder sb, string title, List<NAVServiceState> stateList, DateTime now, int maxSetupTimeAge)
+        {
+            sb.AppendLine(title);
+            if (stateList.Count < 1)
+            {
+                sb.AppendLine(NAVState.Instance.Name(NAVState.Value.NotSet));
+                return;
+            }
+
+            foreach (NAVServiceState state in stateList)
+            {
+                sb.AppendLine(state.GetDisplayLine(now, maxSetupTimeAge));
+            }
+        }
         #endregion Methods
 
     } // class NAVServiceInfo
